The link component repeats itself. Every OpenLink overload carries its own copy of the lookup by translationId, HasLink has yet another, and reading a link entry spells out the same key check for each text field. The array building, type name mapping and scene id search are longer than they need to be. Please tidy this so that each rule lives in one place and can be changed once. Public methods, results, matching order and error handling must stay as they are. One difference is acceptable: opening with a null button may fail even when no links are loaded.

The main weakness is the lookup by translationId. The three OpenLink overloads each run an index loop over linkTexts, compare with kUtils.StringsEqual and pass links[0] of a match to DoOpenLink. HasLink runs the same loop with the same comparison and only returns a bool. That is four copies of one rule, and only the string overload carries the comment saying that the missing break is deliberate. Someone who adds a break to the button overload gets no warning that the overloads have drifted apart.

The same habit shows in JsonToObject. The id, category, startButton and url fields each get a JsonContainsKey test, then a JsonToString call, with the key written twice and the field once. A typing slip between the tested key and the read key is easy to make there and hard to spot. The rule behind the four blocks is simple: take the value if the key is present, otherwise leave the field alone.

I start with that rule. A small static ReadString takes the json, the key and the current value, and returns either the converted value or the current one. Each text field becomes a single assignment. I keep the assignments in the present order, because the catch swallows an exception after logging, and whatever is read before the failure stays in the object. If category fails to convert, id and type are already set and startButton and url are untouched, both now and afterwards.

The type field keeps its own key test. It is tempting to write it through ReadString with an empty default, but then an entry without a type key goes through LinkTypeToEnum and is forced to Scene3D, whereas the present code leaves the field at whatever it already holds. Those two agree only if the field happens to hold Scene3D, and I do not want the refactor to rest on that. So the block stays as it is, between id and category.

LinkTypeToEnum starts from Scene3D, checks for an empty name, assigns Scene3D again for "Scene3D" and assigns WebPage for "WebPage". Only one name ever changes the outcome. Testing for "WebPage" and otherwise returning Scene3D says the same thing. With "WebPage" both forms give LinkType.WebPage. With "webpage", which differs in case, neither branch matches today and the result is Scene3D, and the new form also falls through to Scene3D. An empty or null name does not equal "WebPage", so it lands there as well.

In LoadLinks the inner loop grows linkTextStruct.links by concatenating a one-element array for every entry. For a key with three entries that makes arrays of length one, two and three and keeps only the last. The count is known up front from link.Value.Count, so a ParseLinks method can allocate once and fill by index. The entries keep their order, and each one is still a fresh LinkStruct that goes through JsonToObject.

I leave the outer append to linkTexts alone. Collecting everything in a list and assigning it at the end looks neater, but it changes what survives a failure: today, if a later key holds a value whose Count or index access throws, the keys before it are already in linkTexts. The comment beside that line also states that calling LoadLinks again adds duplicates, and that stays true when the line does not move.

For the lookup I introduce FindLinkTexts, which filters linkTexts with the existing comparison and keeps the argument order of StringsEqual. HasLink becomes a question of whether that sequence has any element, and it still stops at the first match. System.Linq is already in use here through Concat and ToArray, so this brings no new dependency.

Opening goes through one private method, OpenFirstLinks, which walks the matches and hands links[0] of each to DoOpenLink. Because the filter is lazy, each match is opened before the next is looked for, just as in the loops. Take three entries with translationIds "guide", "tour" and "guide". OpenLink("guide") now opens the first link of the first entry and then that of the third, and the new code does the same in the same order. If a matching entry has no links, indexing zero still throws at that point, after earlier matches have been opened.

The obvious alternative is to let the button and object array overloads call OpenLink(string). I decide against it because all three are virtual. If a subclass overrides only the string overload, a button press today does not reach that override, and with such delegation it would. Routing all three through a separate private method removes the duplication without altering dispatch. The component is fetched with GetComponent<kLinks>() and held in the static k.links, so the public methods are what other code probably leans on, and their signatures do not move.

Two corners of the open path deserve a plain statement. The button overload currently reads _button.id inside the loop, so a null button passes silently when linkTexts is empty and fails as soon as there is one entry. Reading the id before the search makes it fail in both cases, which the request accepts. The other is that the loops re-read linkTexts on each pass, while the filter holds the array it started with. That matters only if opening a link replaces linkTexts, which is probably never the case, though it is worth checking in the dialog code.

GetLinkIdBySceneId walks every entry and every link and overwrites linkId on each match, so the last matching entry wins. Walking the entries from the end and returning at the first match expresses that directly. Suppose entries "a" and "b" both contain a link with id "hall". Today linkId becomes "a", then "b", and "b" is returned. The new loop looks at "b" first and returns it. With no match the result is still an empty string. Going forward with an early return would be the natural mistake, since it would give "a", so I put a short comment on the direction.

Tests should pin the behaviour that is easiest to lose. With a subclass that records DoOpenLink calls, all three overloads given the same id should record the same links in the same order, including the case with a duplicated translationId. An unknown id should record nothing and make HasLink false. GetLinkIdBySceneId should return the later of two matching entries and an empty string for an unknown scene.

On the parsing side, a test should feed JsonToObject an entry with only id and url and check that type, category and startButton keep the values they had before the call. A second one should load a key with several entries and compare their order and count. I also want the project to compile with _button.id passed as a string argument; it already goes to StringsEqual beside translationId, so it is probably a string.

@@ -32,21 +32,13 @@
 	public virtual void JsonToObject(JsonData jsonData) {
 		if (null != jsonData) {
 			try {
-				if(kJson.JsonContainsKey(jsonData, "id")) {
-					id = kJson.JsonToString(jsonData["id"]);
-				}
+				id = ReadString(jsonData, "id", id);
 				if(kJson.JsonContainsKey(jsonData, "type")) {
 					type = LinkTypeToEnum(kJson.JsonToString(jsonData["type"]));
 				}
-				if(kJson.JsonContainsKey(jsonData, "category")) {
-					category = kJson.JsonToString(jsonData["category"]);
-				}
-				if (kJson.JsonContainsKey(jsonData, "startButton")) {
-					startButton = kJson.JsonToString(jsonData["startButton"]);
-				}
-				if (kJson.JsonContainsKey(jsonData, "url")) {
-					url = kJson.JsonToString(jsonData["url"]);
-				}
+				category = ReadString(jsonData, "category", category);
+				startButton = ReadString(jsonData, "startButton", startButton);
+				url = ReadString(jsonData, "url", url);
 			} catch (Exception) {
 				RenderSharp.Debug.LogError("A linkek betöltése nem sikerült.");
 			}
@@ -54,18 +46,23 @@
 	}
 
 	/// <summary>
+	/// Returns the text stored under the key, or the current value when the key is missing.
+	/// </summary>
+	private static string ReadString(JsonData jsonData, string key, string current) {
+		if(kJson.JsonContainsKey(jsonData, key)) {
+			return kJson.JsonToString(jsonData[key]);
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Empty or unrecognised names fall back to Scene3D.
 	/// </summary>
 	public virtual LinkType LinkTypeToEnum(string typeName) {
-		LinkType linkType = LinkType.Scene3D;
-		if(!kUtils.StringEmpty(typeName)) {
-			if(typeName == "Scene3D") {
-				linkType = LinkType.Scene3D;
-			} else if(typeName == "WebPage") {
-				linkType = LinkType.WebPage;
-			}
+		if(typeName == "WebPage") {
+			return LinkType.WebPage;
 		}
-		return linkType;
+		return LinkType.Scene3D;
 	}
 }
 
@@ -95,13 +92,7 @@
 				
 
 
-				int i = 0;
-				for(i = 0; i < link.Value.Count; i++) {
-					LinkStruct linkStruct = new LinkStruct();
-					linkStruct.JsonToObject(link.Value[i]);
-
-					linkTextStruct.links = linkTextStruct.links.Concat(new LinkStruct[]{linkStruct}).ToArray();
-				}
+				linkTextStruct.links = ParseLinks(link.Value);
 
 				// Entries are appended, so calling LoadLinks again adds duplicates rather than
 				// replacing them.
@@ -110,44 +101,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads every element of a json array as a link, in order.
+	/// </summary>
+	private LinkStruct[] ParseLinks(JsonData _entries) {
+		LinkStruct[] parsedLinks = new LinkStruct[_entries.Count];
+		for(int i = 0; i < parsedLinks.Length; i++) {
+			parsedLinks[i] = new LinkStruct();
+			parsedLinks[i].JsonToObject(_entries[i]);
+		}
+		return parsedLinks;
+	}
+
+	/// <summary>
+	/// Lazily yields every entry with this translationId, in the order of linkTexts.
+	/// </summary>
+	private IEnumerable<LinkTextStruct> FindLinkTexts(string _translationId) {
+		return linkTexts.Where(linkText => kUtils.StringsEqual(_translationId, linkText.translationId));
+	}
+
 	public virtual bool HasLink(string _translationId) {
-		int i = 0;
-		for(i = 0; i < linkTexts.Length; i++) {
-			if(kUtils.StringsEqual(_translationId, linkTexts[i].translationId)) {
-				return true;
-			}
+		return FindLinkTexts(_translationId).Any();
+	}
+
+	/// <summary>
+	/// Every entry with a matching translationId opens its first link, not only the first match.
+	/// </summary>
+	private void OpenFirstLinks(string _translationId) {
+		foreach(LinkTextStruct linkText in FindLinkTexts(_translationId)) {
+			this.DoOpenLink(linkText.links[0]);
 		}
-		return false;
 	}
 
 	public virtual void OpenLink(string _translationId) {
-		int i = 0;
-		for(i = 0; i < linkTexts.Length; i++) {
-			if(kUtils.StringsEqual(_translationId, linkTexts[i].translationId)) {
-				// There is no break, so every entry with a matching translationId opens its first
-				// link.
-				this.DoOpenLink(linkTexts[i].links[0]);
-			}
-		}
+		OpenFirstLinks(_translationId);
 	}
 	
 	public virtual void OpenLink(ControlButtonStruct _button) {
-		int i = 0;
-		for(i = 0; i < linkTexts.Length; i++) {
-			if(kUtils.StringsEqual(_button.id, linkTexts[i].translationId)) {
-				this.DoOpenLink(linkTexts[i].links[0]);
-			}
-		}
+		OpenFirstLinks(_button.id);
 	}
 	
 	public virtual void OpenLink(object[] _params) {
-		string linkId = Convert.ToString(_params[0]);
-		int i = 0;
-		for(i = 0; i < linkTexts.Length; i++) {
-			if(kUtils.StringsEqual(linkId, linkTexts[i].translationId)) {
-				this.DoOpenLink(linkTexts[i].links[0]);
-			}
-		}
+		OpenFirstLinks(Convert.ToString(_params[0]));
 	}
 
 	public virtual void DoOpenLink(LinkStruct _link) {
@@ -175,17 +170,13 @@
 	/// string when none matches.
 	/// </summary>
 	public virtual string GetLinkIdBySceneId(string _sceneId) {
-		int i = 0;
-		int j = 0;
-		string linkId = "";
-		for(i = 0; i < linkTexts.Length; i++) {
-			for(j = 0; j < linkTexts[i].links.Length; j++) {
-				if(kUtils.StringsEqual(_sceneId, linkTexts[i].links[j].id)) {
-					linkId = linkTexts[i].translationId;
-				}
+		// Walk backwards, because the last matching entry wins.
+		for(int i = linkTexts.Length - 1; i >= 0; i--) {
+			if(linkTexts[i].links.Any(link => kUtils.StringsEqual(_sceneId, link.id))) {
+				return linkTexts[i].translationId;
 			}
 		}
-		return linkId;
+		return "";
 	}
 
 	public virtual bool GetVisible() {
